Each skin in a line book has to repeat the same "for" rule, even though the whole file belongs to one line. A "for" written once at the top is silently ignored. Let it cover every skin there that has none of its own, so the repeats can't drift apart.

A line file is parsed, and each element of its "skins" array goes to Read with only the element and the palettes. Read looks for "for", and the "line" inside it, on that element alone. Nothing in the loop looks at a "for" beside "skins", so one written there has no effect and raises no complaint. An author must therefore copy the rule into every skin, and a copy that is missed or mistyped is easy to overlook.

I could set the line on the finished Skin, next to File, but that is too late: Read would already have judged the skin without a rule, and any check it makes on the line would fail. Skin also passes a worn body back through SkinBook.Read, which probably derives from the skin's own source, so the rule has to be in the body itself. I therefore put the shared rule into a copy of the element and hand that to the existing JsonNode overload. The copy and the rule are parsed with Options, because raw text can still hold the comments and trailing commas the files allow.

Take a file with "for": {"line": [1, 2]} at the top, a skin "ash" with no "for" and a skin "frost" with "for": {"line": [2]}. Today "ash" is read with no rule and "frost" with line 2. Afterwards "ash" is read with 1 and 2, and "frost" still with 2, since a skin's own "for" replaces the shared one whole and is never merged with it. A file with no rule at the top takes the same Read call as before.

A test should pin down those two skins, a file without the shared rule, and a comment inside an inheriting skin. It should also check that File still carries the line file's path. Two things remain to be checked: whether any existing line file already has a stray "for" at its top, which would now take effect, and how the designer tool treats an inheriting skin, since it also reads a single skin through SkinBook.Read and would not have the file's rule there.

@@ -109,8 +109,11 @@
 			}
 
 			var path = $"{LineDir}/{name}";
+			// A line file may write "for" once at its top, for every skin in it without its own;
+			// with none there, rule is left undefined.
+			line.RootElement.TryGetProperty("for", out var rule);
 			skins.AddRange(line.RootElement.GetProperty("skins").EnumerateArray()
-				.Select(e => Read(e, palettes) with { File = path }));
+				.Select(e => ReadUnder(rule, e, palettes) with { File = path }));
 		}
 
 		// Duplicates are checked across skins.json and every line file together, so one key
@@ -227,6 +230,21 @@
 		}
 
 		return ramps;
+	}
+
+	/// <summary>One skin off a line file whose top says this "for": a skin with no "for" of its
+	/// own takes it, and one with its own keeps that whole.</summary>
+	private static Skin ReadUnder(JsonElement rule, JsonElement e, IReadOnlyDictionary<string, SkinRamp> palettes)
+	{
+		if (rule.ValueKind == JsonValueKind.Undefined || e.TryGetProperty("for", out _))
+		{
+			return Read(e, palettes);
+		}
+
+		// The rule goes into the skin's own body, so a later read of its Source finds it too.
+		var body = JsonNode.Parse(e.GetRawText(), default, Options)!.AsObject();
+		body["for"] = JsonNode.Parse(rule.GetRawText(), default, Options);
+		return Read(body, palettes);
 	}
 
 	/// <summary>One skin off its element, its recipe and effects drawn from the palettes given.</summary>
